Launching the designer from a script or shortcut is unreliable. `-lcid` accepts culture names only, an unknown or missing value aborts startup with an exception, and the chosen culture never reaches background threads. `-sleep` claims to be sleeping exactly when it is not, and a negative value hangs or crashes the launch.

`-lcid` should also take numeric locale identifiers and apply to the whole process. Unusable values of either argument, including blank or negative ones, should be ignored with a logged warning. When a startup check refuses the launch, the process should end with a distinct non-zero exit code for each check.

The `App` constructor reads its command-line arguments inline, between the startup checks, and each argument is handled on the assumption that its value is good. That assumption fails in different ways for `-lcid` and `-sleep`. A launcher also gets no useful signal when one of the checks refuses to continue. I treat these as one problem: somebody who starts the program with arguments cannot rely on what happens next.

For `-lcid`, the present code passes the raw value to the `CultureInfo` constructor that takes a string. That constructor expects a culture name such as `de-DE`. The argument is named after a locale identifier, though, so `1031` is a natural thing to pass, and `1031` is not a culture name. Depending on the globalization library underneath, the constructor either throws `CultureNotFoundException` or produces a culture that has nothing to do with German.

The timing makes a failure there worse. The culture block runs before `_systemInformation` is created, before logging is initialised and before `App_DispatcherUnhandledException` is attached. An exception at that point ends the launch with nothing in the application's log. A mistyped language preference should not be fatal when the system culture is a perfectly good fallback.

I resolve the value in one helper, `TryResolveCulture`. If the text consists only of digits, it goes to the `CultureInfo` constructor that takes an integer. Anything else goes to the string constructor, as it does today. With `-lcid de-DE` the result is therefore the same German culture before and after. With `-lcid 1031` the new code also yields `de-DE`, where the present code has no valid name to work with.

The helper also builds the `XmlLanguage` inside the same `try`. `XmlLanguage.GetLanguage` has its own rules for tags and throws `ArgumentException` for a malformed one, so a culture that can be constructed may still fail one step later. If I resolved the language after assigning the thread culture, a rejected value could leave the culture half applied. Resolving both first means that either everything is applied or nothing is.

Catching `ArgumentException` is deliberate. `CultureNotFoundException` derives from it, so one handler covers an unknown name, an unknown identifier and a malformed tag. A null or blank value is rejected before the `try`, which covers `-lcid` given without a value. An empty string would select the invariant culture today, but I count it as missing, because nobody asks for a language by leaving it out. One limit remains: if the runtime accepts an invented but well-formed name, it is still accepted, and I do not want to reject names that work now.

The second gap is scope. Today only `Thread.CurrentThread` is changed, and in modern .NET a new thread does not inherit the culture of the thread that creates it. Text or numbers formatted on a background thread therefore follow the operating system while the window follows `-lcid`. Setting `CultureInfo.DefaultThreadCurrentCulture` and `CultureInfo.DefaultThreadCurrentUICulture` closes that gap for the process. It also means that background code which parses or writes numbers with the current culture now sees the requested one. Such code already depends on the machine's regional settings, but project loading probably does some work off the main thread, so it still has to be checked with a comma-decimal culture.

A rejected `-lcid` has to be reported, but there is no logger yet at that point. Moving the culture step below the logging setup would be the obvious alternative. I decide against it because the working-directory and settings-file messages are shown before logging exists, and they should appear in the requested language. Instead, `ApplyStartupCulture` returns the warning text, or null when there is nothing to report, and the constructor passes it to `_logger.Warn` once `_logger` is assigned. If one of the two earlier checks refuses the launch, that warning is lost, which is acceptable because the user already has a blocking error to deal with.

The `-sleep` block has its logging in the wrong branch. With `-sleep 5000` the parse succeeds and the thread sleeps silently. With `-sleep 5s` the parse fails, no sleep happens, and the log says "Sleeping for 5s milliseconds for debugging". Under the new code `5000` logs that sentence first and then sleeps, so anyone reading the log knows why the start is stalled. `5s` logs that the value is being ignored, and startup continues at once.

Negative numbers parse successfully and reach `Thread.Sleep` today. The value `-1` equals `Timeout.Infinite`, so the launch never continues. Any lower value, such as `-200`, throws `ArgumentOutOfRangeException`. Neither is a usable debugging delay, so `DelayStartup` treats every negative number like unparsable text. I keep the plain `int.TryParse` overload, so everything it accepts today is still accepted when it is zero or more, including a leading plus sign or surrounding spaces.

The third part concerns refusals. The working-directory check, the settings-file check and the `CheckCompatibleVersionInstalled` check each show an error and call `Current.Shutdown()` without an argument, which means exit code 0. A script that waits for the process cannot tell a refused launch from a normal session. The WPF `Shutdown` overload that takes an integer exists for this purpose, so `RefuseStartup` shows the same message with the same caption and passes a code along.

The codes are 1 for the working directory, 2 for the settings file and 3 for the dependency check, held as named constants next to the fields. I prefer constants to a single generic failure code because the remedies differ: a script can correct its working directory, but it cannot install a dependency. The `return` statements stay in the constructor after each refusal, because `_logger` and `_systemInformation` are readonly and the sequence of checks is easiest to follow there. Moving the whole sequence into `OnStartup` would force those fields to become writable and would change when the window is created, and this need calls for neither.

What a caller can notice is limited to the points above: numeric identifiers work, bad values of the two arguments produce a warning instead of an exception or a hang, background threads follow `-lcid`, the sleeping message appears when a sleep really happens, and a refused launch returns a non-zero code. Without `-lcid` and `-sleep`, both helpers return immediately and no culture default is touched.

Tests should pin down the resolution rules first: `de-DE` and `1031` give the same culture name, while a null value, a blank value and `0` are rejected without an exception. A launch with `-lcid de-DE` should show that a newly started thread reports `de-DE` for both cultures. For `-sleep`, the values `5s`, `-1` and `-200` should each log the ignoring warning and let startup proceed. Finally, starting the program from a wrong directory should end with exit code 1 once the message is dismissed. Since `OverrideMetadata` can be called only once per type in a process, the launch cases need a separate process each.

@@ -37,6 +37,13 @@
 {
     public class App : Application
     {
+        // Exit codes of a launch that is refused before the main window opens; a normal exit keeps 0.
+        private const int WorkingDirectoryExitCode = 1;
+
+        private const int SettingsFileExitCode = 2;
+
+        private const int DependencyExitCode = 3;
+
         private readonly ILogger _logger;
 
         private readonly IdeSystemInformation _systemInformation;
@@ -53,20 +60,14 @@
         public App()
         {
             SharedStartupInfo startupInfo = new SharedStartupInfo();
-            if (startupInfo.Exists("-lcid"))
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(startupInfo.Get("-lcid"));
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(startupInfo.Get("-lcid"));
-                FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
-            }
+            string cultureWarning = ApplyStartupCulture(startupInfo);
             _systemInformation = new IdeSystemInformation();
             _systemInformation.ExecutingAssembly = GetType().Assembly;
             VisionProUserFolders userFolders = new VisionProUserFolders(_systemInformation);
             string assemblyDir = new FileInfo(GetType().Assembly.Location).Directory?.FullName;
             if (!string.Equals(Environment.CurrentDirectory, assemblyDir, StringComparison.OrdinalIgnoreCase))
             {
-                MessageBoxHelper.ShowError(string.Format(Cognex.Designer.Properties.Resources.PleaseReopenCognexDesignerFromTheCorrectWorkingDirectory0, assemblyDir), Cognex.Designer.Properties.Resources.InvalidWorkingDirectory);
-                Current.Shutdown();
+                RefuseStartup(string.Format(Cognex.Designer.Properties.Resources.PleaseReopenCognexDesignerFromTheCorrectWorkingDirectory0, assemblyDir), Cognex.Designer.Properties.Resources.InvalidWorkingDirectory, WorkingDirectoryExitCode);
                 return;
             }
             try
@@ -75,31 +76,21 @@
             }
             catch (Exception exc)
             {
-                MessageBoxHelper.ShowError(string.Format(Cognex.Designer.Properties.Resources.AnErrorOccurredWhileValidatingTheApplicationsUserConfigFile0, exc.Message), Cognex.Designer.Properties.Resources.ApplicationSettingsFileError);
-                Current.Shutdown();
+                RefuseStartup(string.Format(Cognex.Designer.Properties.Resources.AnErrorOccurredWhileValidatingTheApplicationsUserConfigFile0, exc.Message), Cognex.Designer.Properties.Resources.ApplicationSettingsFileError, SettingsFileExitCode);
                 return;
             }
             LogManager.Initialize(new LogFactory());
             BootStrapper.InitializeLogging(userFolders, null, startupInfo);
             _logger = LogManager.GetLogger(GetType());
             DispatcherUnhandledException += App_DispatcherUnhandledException;
-            if (startupInfo.Exists("-sleep"))
-            {
-                string text = (string)startupInfo.Get("-sleep");
-                int num = default(int);
-                if (int.TryParse(text, out num))
-                {
-                    Thread.Sleep(num);
-                }
-                else
-                {
-                    _logger.Warn(string.Concat("Sleeping for ", text ?? "null", " milliseconds for debugging"));
-                }
-            }
+            if (cultureWarning != null)
+            {
+                _logger.Warn(cultureWarning);
+            }
+            DelayStartup(startupInfo);
             if (!VisionProDependency.CheckCompatibleVersionInstalled(out string errorMessage, out string caption))
             {
-                MessageBoxHelper.ShowError(errorMessage, caption);
-                Current.Shutdown();
+                RefuseStartup(errorMessage, caption, DependencyExitCode);
                 return;
             }
             Current.Exit += WhenExit;
@@ -125,6 +116,93 @@
             }
         }
 
+        /// <summary>
+        /// Applies the culture requested with -lcid to the current thread, to threads started later and to WPF elements.
+        /// </summary>
+        /// <returns>
+        /// A warning if the value cannot be used, otherwise null. Logging is not set up yet when this runs, so the caller logs it later.
+        /// </returns>
+        private static string ApplyStartupCulture(SharedStartupInfo startupInfo)
+        {
+            if (!startupInfo.Exists("-lcid"))
+            {
+                return null;
+            }
+
+            string text = startupInfo.Get("-lcid");
+            if (!TryResolveCulture(text, out CultureInfo culture, out XmlLanguage language))
+            {
+                return string.Concat("Ignoring the -lcid value ", text ?? "null", " because no culture matches it");
+            }
+
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+            FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(language));
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a culture name such as de-DE or a decimal locale identifier such as 1031.
+        /// </summary>
+        private static bool TryResolveCulture(string text, out CultureInfo culture, out XmlLanguage language)
+        {
+            culture = null;
+            language = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int lcid))
+                {
+                    culture = new CultureInfo(lcid);
+                }
+                else
+                {
+                    culture = new CultureInfo(text);
+                }
+                language = XmlLanguage.GetLanguage(culture.IetfLanguageTag);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Covers CultureNotFoundException as well as tags that XmlLanguage rejects.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the number of milliseconds given with -sleep, which leaves time to attach a debugger.
+        /// </summary>
+        private void DelayStartup(SharedStartupInfo startupInfo)
+        {
+            if (!startupInfo.Exists("-sleep"))
+            {
+                return;
+            }
+
+            string text = (string)startupInfo.Get("-sleep");
+            // Thread.Sleep would wait forever for -1 and throw for any lower value.
+            if (!int.TryParse(text, out int milliseconds) || milliseconds < 0)
+            {
+                _logger.Warn(string.Concat("Ignoring the -sleep value ", text ?? "null", " because it is not a valid number of milliseconds"));
+                return;
+            }
+
+            _logger.Warn(string.Concat("Sleeping for ", text, " milliseconds for debugging"));
+            Thread.Sleep(milliseconds);
+        }
+
+        private static void RefuseStartup(string message, string caption, int exitCode)
+        {
+            MessageBoxHelper.ShowError(message, caption);
+            Current.Shutdown(exitCode);
+        }
+
         private void WhenExit(object sender, ExitEventArgs e)
         {
             try
